The test kit's file server answers the game's requests but keeps no account of them. A test can only judge what the game downloaded by reading its log or by checking for files in the data folder. It cannot tell whether a relaunch fetched an icon again, or whether the game asked for a file that is not on the server.

Tests should be able to see which paths each game asked its server for, in order and with the answer they got. Each game should see only its own requests, even on a server that earlier games also used.

Today `Server.Serve` starts an `HttpListener` on a free loopback port and runs a background thread that loops on `GetContext`. For each request it joins the unescaped absolute path onto the served folder, writes the file's bytes if the file exists, sets 404 if it does not, and closes the response. Nothing is kept about the exchange. `Game` passes the server URL straight to `Player` and never stores it, so once a game has started nothing in the kit can tie that game to its server.

The lack matters because of what the service tests check. They check that `icon_102.png` exists in `g.Data`, and after a relaunch they look for "icon_102.png exist local" in the log. Both are indirect. The file could have been downloaded and then also reused. The log line could be printed even though the game fetched the icon again anyway. Nothing tells a test whether a request hit the server, or whether the game asked for a path the stub folder does not hold and quietly got a 404. The kit serves the files, so the kit is the one place that can record this reliably.

I want a per-server record of requests. Each entry is one string in the form method, path, status, such as "GET /icon_102.png 200" or "GET /nothing.json 404". Strings fit how the tests are already written: they use `Assert.Contains` and `Assert.DoesNotContain` on text. An array of such strings can be checked the same way without new helper types. The status is the one the kit decides on, 200 when `File.Exists` holds and 404 otherwise. Those are the only two answers the loop gives.

The record has to be per server, keyed by the URL that `Serve` returns. `Server.Stock` is one listener shared by every test that uses it. `Server.With` makes a fresh one each time. A single global list would mix requests from unrelated servers. A dictionary from URL to list keeps them apart and costs little. A static `Server.Requests(url)` returns a copy of the list for a URL. It returns an empty array for null and for a URL the kit never served. That case covers a `Game` created without a server, and the refused `http://127.0.0.1:1` override.

Sharing `Server.Stock` creates a second problem. The stock list grows over the whole test run, so a test asking the server directly would see requests from earlier tests. So `Game` needs its own view. I store the `server` argument in a field next to `lang`, and just before `Player` is built I note how long that server's list is. `Game.Requests` then returns only the entries from that point on. Because `Relaunch` builds a new `Game`, a relaunched game starts with an empty view. That is exactly the question "did the second launch fetch anything?". Taking the mark before `Player` is constructed matters, because the constructor may already start a config request.

I considered returning a handle object from `Server.Stock` and `Server.With` instead of a URL string. A handle would make the per-server record natural. But callers pass those results straight into `new Game("en", Server.Stock)` and store `Server.With(...)` in a `string server` local. Changing the return type would break them. Keeping the URL as the key leaves every caller compiling as it does now.

I also considered hooking into `Player` or the engine's request code to log outgoing requests. That would record what the game tried, not what the server answered. It would also reach into code this file does not own. Recording on the listener side measures the real traffic and stays inside the kit.

Timing needs care. The listener runs on its own thread, while the game probably reads the response on another thread or inside its update loop. If the entry were added after `c.Response.Close()`, a test could observe the game's reaction before the record exists. So I decide the status first, add the entry under a lock, and only then write the body and close. By the time the game has the answer, the entry is already there. The same lock guards `Requests`, which copies the list with `ToArray`, so a reader never walks a list that the listener thread is appending to.

The lock object is the dictionary itself, a `static readonly` field. I register each server's list in `Serve` before its thread starts, so the key exists before any request can arrive. `Requests` is then a plain lookup. The entry uses the unescaped path as the game asked for it, before `TrimStart('/')` and the join onto the folder. That keeps the leading slash and makes the text independent of where the temp copy lives.

For the common question "how many times did this game get a file whose path holds X", I add `Game.Fetched(part)`. It counts entries ending in " 200" whose path contains `part`. The path is the text between the first space and the last space, so a path that contained a space after unescaping still parses. It counts only successful answers, because a 404 means nothing was fetched. Tests that care about misses can read `Requests` directly and look for " 404".

Two examples. A fresh `new Game("en", Server.Stock)` that downloads the more-games icon gives `Fetched("icon_102.png")` of 1, and `Requests` holds something like "GET /icon_102.png 200" along with the config fetches. Today none of that is observable. After `g.Relaunch(Server.Stock)`, the new game's mark is the stock list's length at that moment, so its `Requests` starts empty. If the cached icon is reused, `Fetched("icon_102.png")` is 0. Under the present kit, a test could only infer that from a log line. A `Game` made with no server gets `Server.Requests(null)`, so its mark is 0 and its `Requests` is always empty. `Fetched` on it returns 0.

Nothing the callers rely on changes. `Stock` and `With` still return the same URL strings, and the server answers with the same bytes and statuses. `Game`'s constructor keeps its signature and defaults. `Log`, `Do`, `Show`, `Relaunch` and `Dispose` are untouched. The only additions are the stored `server` field, the mark, the two new members on `Game`, the `requests` dictionary with the recording in `Serve`, and the public `Server.Requests`. `List` and `Dictionary` need `System.Collections.Generic`, which the file does not import yet.

Tests that use this should pin down three things. First, a game on `Server.Stock` requests the config file and the icon once, each with 200. Second, a relaunch against the same server does not fetch the icon again. Third, with `Server.With` applied to a server whose listing names a file that is absent, the game's request appears with 404 and the game still shows its menu. A check that a fresh `Game` on a shared server starts with an empty `Requests` would confirm the per-game mark.

@@ -1,6 +1,7 @@
 // Test kit: a fresh game started the way a new process starts it, the log it prints, and a local
 // file server standing in for the config and more-games server (stubs/server).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +18,10 @@
     public readonly Player P;
     public readonly string Data;
     readonly string lang;
+    readonly string server;
     readonly bool noFill, skipVideo;
+    // How many requests the server had seen before this game started.
+    readonly int firstRequest;
     readonly StringWriter log = new StringWriter();
     readonly TextWriter oldOut = Console.Out, oldErr = Console.Error;
 
@@ -27,6 +31,7 @@
         this.lang = lang;
         this.noFill = noFill;
         this.skipVideo = skipVideo;
+        this.server = server;
         Data = data ?? Directory.CreateTempSubdirectory("game").FullName;
         foreach (Type t in typeof(Main).Assembly.GetTypes())
         {
@@ -55,6 +60,8 @@
         Engine.ServerOverride = "http://127.0.0.1:1";
         Console.SetOut(log);
         Console.SetError(log);
+        // Requests made before this point belong to earlier games on the same server.
+        firstRequest = Server.Requests(server).Length;
         P = new Player(Data, 1, lang, server, noFill, skipVideo);
     }
 
@@ -62,6 +69,34 @@
     public string Log
     {
         get { return log.ToString(); }
+    }
+
+    // The requests this game made to its server, oldest first, as "GET /path status";
+    // empty when the game has no server.
+    public string[] Requests
+    {
+        get
+        {
+            string[] all = Server.Requests(server);
+            string[] mine = new string[all.Length - firstRequest];
+            Array.Copy(all, firstRequest, mine, 0, mine.Length);
+            return mine;
+        }
+    }
+
+    // How many times this game got a file whose path holds `part` from its server.
+    public int Fetched(string part)
+    {
+        int n = 0;
+        foreach (string r in Requests)
+        {
+            int from = r.IndexOf(' ') + 1, to = r.LastIndexOf(' ');
+            if (r.EndsWith(" 200") && r.Substring(from, to - from).Contains(part))
+            {
+                n++;
+            }
+        }
+        return n;
     }
 
     // Runs host commands; fails on an error answer; returns what they printed.
@@ -103,11 +138,28 @@
 {
     static readonly string Root = Path.Combine(Player.RepoRoot(), "stubs", "server");
     static string stock;
+    // Per served url, every request it has had, oldest first.
+    static readonly Dictionary<string, List<string>> requests = new Dictionary<string, List<string>>();
 
     // stubs/server as it is.
     public static string Stock
     {
         get { return stock ?? (stock = Serve(Root)); }
+    }
+
+    // Every request the server at `url` has had, oldest first, as "GET /path status"
+    // (200 for a file served, 404 otherwise); empty for null or a url not served here.
+    public static string[] Requests(string url)
+    {
+        lock (requests)
+        {
+            List<string> list;
+            if (url == null || !requests.TryGetValue(url, out list))
+            {
+                return new string[0];
+            }
+            return list.ToArray();
+        }
     }
 
     // A copy of stubs/server with the text of the file whose path holds `part` edited.
@@ -136,13 +188,25 @@
         HttpListener http = new HttpListener();
         http.Prefixes.Add(url + "/");
         http.Start();
+        List<string> seen = new List<string>();
+        lock (requests)
+        {
+            requests[url] = seen;
+        }
         new Thread(() =>
         {
             while (true)
             {
                 HttpListenerContext c = http.GetContext();
-                string path = Path.Combine(dir, Uri.UnescapeDataString(c.Request.Url.AbsolutePath).TrimStart('/'));
-                if (File.Exists(path))
+                string name = Uri.UnescapeDataString(c.Request.Url.AbsolutePath);
+                string path = Path.Combine(dir, name.TrimStart('/'));
+                bool found = File.Exists(path);
+                // Recorded before answering, so the record is there once the game has the answer.
+                lock (requests)
+                {
+                    seen.Add(c.Request.HttpMethod + " " + name + " " + (found ? 200 : 404));
+                }
+                if (found)
                 {
                     c.Response.OutputStream.Write(File.ReadAllBytes(path));
                 }
